A map block reference can list the layers it uses, but nothing says which of them it shares with other references. References built from one block definition have all block layers in common, so acting on one reference's full list also affects its neighbours. We need a descriptor to answer which layers belong to its reference alone, given a set of other references, and whether it uses a particular layer. The full list should also name each layer only once; today a map layer that is also a block layer appears twice.

The descriptor ties a block definition to one block reference and one map layer. Its constructor takes the layer list from the base descriptor and the two ids from the arguments, and the comment there says outright that several references can share one block definition. That is the normal situation, and it has a consequence the class does nothing about: for such references most of the layer list is common property.

The only layer answer that covers both sources is AllRefLayerIds. It copies every id from BlockLayerIds into a fresh collection and then appends the map layer if it is not null. The result is a flat list. A caller who wants to hide or restyle one map cannot tell from it which layers are safe to touch and which are also used by another reference.

Take two references made from one definition with block layers A, B and C, the first with map layer M1 and the second with M2. Today the first yields A, B, C, M1 and the second A, B, C, M2. Freezing everything in the first list takes A, B and C away from the second map too. What is needed for the first reference, given the second, is just M1.

There is a smaller fault in the same list. The map layer is appended without looking at what is already there. If the first reference has B as its map layer, the present lines return A, B, C, B: four entries for three layers. The comment even promises four ids for three block layers plus a map layer, which are four different layers only when the map layer is a different one. Anyone counting entries or walking the list gets B twice.

I want the comparison to live in the descriptor, because it alone knows that its layers come from two places. The alternative is to let each caller subtract one AllRefLayerIds from another, but then every caller has to remember the null map layer, the repeated entry and the question of which descriptors stand for the same reference. Comparing only m_LayerId is tempting too, since it suffices for references sharing a definition whose map layers are not block layers, but it goes wrong as soon as references from different definitions happen to have a block layer in common.

So GetExclusiveLayerIds starts from AllRefLayerIds and strikes out every id that any other given reference also lists. It accepts an IEnumerable of descriptors, so a list, an array or the values of a map all serve, and the only import it needs is System.Collections.Generic. AllRefLayerIds builds a new collection on each call, so I can remove from the result freely without reaching the base layer list. Walking the indices from the end keeps RemoveAt from skipping entries, and the survivors stay in their order.

The awkward case is the reference itself turning up among the others. Callers will naturally pass the whole set, and comparing a descriptor with itself would strike out everything. An instance check alone is not enough: the plot renderer clones these descriptors for its previews, and a clone is a different object carrying the same BlockRefId. Both must be recognised as the same reference, so identity goes by the block reference id, with the instance check beside it.

The instance check is not redundant, because of null ids. Two descriptors with a null BlockRefId are equal by id, yet that says nothing about whether they mean the same reference. IsSameBlockRef therefore trusts the id only when it is not null. The cost is that a clone of a descriptor without a reference id counts as another reference and empties the answer; that errs towards claiming too little, which I prefer to declaring a shared layer exclusive.

UsesLayer is the single-layer counterpart and rests on the same list. A null id needs an explicit answer there: a missing map layer is also represented by a null id, so I return false for null before looking anything up. A query for M1 on the first reference gives true, a query for M2 gives false, and the caller does not have to know whether the layer is a block layer or the map layer.

For the repeated entry I check Contains before each Add in AllRefLayerIds, for the block layers as well as the map layer. With B as the map layer, the result becomes A, B, C, and the exclusive answer against the second reference is empty, which is right because B is shared. With distinct layers the list is the same as now, in the same order, with the map layer last. Contains is a linear search, which is acceptable for the handful of layers a map block probably has.

One visible difference follows. When the map layer is also a block layer, it no longer stands at the end but keeps its place among the block layers. A caller that takes the last entry as the map layer would be misled, though LayerId exists for that purpose. The renderer does read AllRefLayerIds, and how it uses the collection still has to be checked; a plain walk over the ids is not harmed by losing a repeat. The comment with the count of four has to change as well, since it now depends on whether the layers differ.

I leave null elements in the sequence of other references alone: they are a caller's mistake and fail at the first access. An empty sequence is legitimate and returns the full list, since nothing is shared with nobody. I also do not look at whether a reference or layer has been erased. The descriptor holds ids and compares ids, and deciding what still exists in the drawing belongs to whoever opens it.

Tests should pin down the two-reference example with M1 and M2, the same pair with B as one map layer, and references from different definitions that overlap in a single block layer. Beyond those I want a set that contains the descriptor itself, one that contains its clone, an empty set, and two descriptors with null reference ids. For AllRefLayerIds, the cases are a distinct map layer, a repeated one and a null one, plus a check that changing a returned collection does not affect the next call.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Renritor.Plot.Api
 {
     /// <summary>
     /// Extension of our map block definition object. This class holds everything the block descriptor may
-    /// do or know and adds block reference locations and several layer id locations.
+    /// do or know and adds block reference locations and several layer id locations. It also tells
+    /// which layers a block reference has for itself and which ones it shares with other references.
     /// </summary>
     public class PltDisplayModelMapBlockRefDescriptor : PltDisplayModelMapBlockDescriptor
     {
@@ -49,7 +51,8 @@
         {
             // The layer list comes from the given base descriptor, while the reference id and map
             // layer id come from the arguments, so several references can share one block
-            // definition.
+            // definition. Such references have all block layers in common, so only the map layer can
+            // belong to one of them alone (see GetExclusiveLayerIds).
             m_BlockRefId = blockRefId;
             m_LayerId = layerId;
         }
@@ -79,6 +82,70 @@
 
         #endregion
 
+        #region layer usage across references
+
+        /// <summary>
+        /// Tells whether this reference uses the given layer, be it a block layer or the map layer
+        /// </summary>
+        /// <param name="layerId">The layer id to look for</param>
+        /// <returns>true if the layer is used, false if it is not or if the id is null</returns>
+        public bool UsesLayer(ObjectId layerId)
+        {
+            // A missing map layer is a null id as well, so a null id never counts as a used layer.
+            if (layerId.IsNull)
+            {
+                return false;
+            }
+
+            return AllRefLayerIds.Contains(layerId);
+        }
+
+        /// <summary>
+        /// Gets the layers that are used by this reference, but by none of the other given references.
+        /// These layers can be changed without affecting the other references.
+        /// </summary>
+        /// <param name="otherRefs">The references to compare with. This reference or a clone of it may
+        /// be among them and is ignored.</param>
+        /// <returns>A new collection, in the order of AllRefLayerIds. Empty if all layers are shared.</returns>
+        public ObjectIdCollection GetExclusiveLayerIds(IEnumerable<PltDisplayModelMapBlockRefDescriptor> otherRefs)
+        {
+            // The accessor builds a new collection on each call, so we may remove from it here.
+            ObjectIdCollection returner = AllRefLayerIds;
+            foreach (PltDisplayModelMapBlockRefDescriptor otherRef in otherRefs)
+            {
+                if (IsSameBlockRef(otherRef))
+                {
+                    continue;
+                }
+
+                // Walk backwards, so that removing an id does not shift the ones still to be checked.
+                ObjectIdCollection otherLayerIds = otherRef.AllRefLayerIds;
+                for (int i = returner.Count - 1; i >= 0; i--)
+                {
+                    if (otherLayerIds.Contains(returner[i]))
+                    {
+                        returner.RemoveAt(i);
+                    }
+                }
+            }
+
+            return returner;
+        }
+
+        /// <summary>
+        /// Tells whether the given descriptor stands for the same block reference as this one
+        /// </summary>
+        /// <param name="otherRef">The descriptor to compare with</param>
+        /// <returns>true for this instance and for descriptors with the same block reference id</returns>
+        private bool IsSameBlockRef(PltDisplayModelMapBlockRefDescriptor otherRef)
+        {
+            // Clones carry the same id. Null ids identify nothing, so two of them are no match.
+            return object.ReferenceEquals(this, otherRef)
+                || (!m_BlockRefId.IsNull && m_BlockRefId == otherRef.m_BlockRefId);
+        }
+
+        #endregion
+
         #region public accessors
 
         /// <summary>
@@ -106,7 +173,8 @@
         }
 
         /// <summary>
-        /// Read-only access to all layers (including the map layer).
+        /// Read-only access to all layers (including the map layer). Each layer is listed once, even
+        /// if the map layer is one of the block layers.
         /// </summary>
         public ObjectIdCollection AllRefLayerIds
         {
@@ -118,12 +186,16 @@
                 ObjectIdCollection returner = new ObjectIdCollection();
                 foreach (ObjectId currentId in base.BlockLayerIds)
                 {
-                    returner.Add(currentId);
+                    if (!returner.Contains(currentId))
+                    {
+                        returner.Add(currentId);
+                    }
                 }
 
                 // A null map layer id is left out, so the result is then just the block layers.
-                // With 3 block layers and a map layer, 4 ids are returned.
-                if (!m_LayerId.IsNull)
+                // With 3 different block layers and a map layer, 4 ids are returned, or 3 if the
+                // map layer is one of the block layers; it then keeps its place among them.
+                if (!m_LayerId.IsNull && !returner.Contains(m_LayerId))
                 {
                     ObjectId layerId = m_LayerId;
                     returner.Add(layerId);
